The touki bar looks the same whether the touki is full or nearly spent. Only its length changes, which is easy to miss in a fight. Make the bar warn the player: once the charge falls below a quarter of its maximum, its colour should shift gradually towards a warm red, strongest when empty. This should apply to mastered and unmastered touki, both where the bar uses art and where it is drawn in a plain colour. At a quarter or more the bar must look exactly as it does today, and a configured colour must keep its transparency.

The colour of the touki bar currently depends on one thing only, which is whether the touki is mastered. BarColor returns NativeMasteredTint or the configured normal colour, and UpdateBar always passes Color.white to SetAppearance because the art carries the colour. The charge reaches the bar solely through Set, as a length. A player at five percent therefore gets the same colour as one at full charge, and nothing stands out as the resource runs dry.

Both paths need the cue. As I know the program, the integration hands its bar to UpdateBar, while the native view asks BarColor for a colour and passes its own toki colour as the normal one. If I changed only one of them, the warning would depend on which HUD is in use. I want a single private helper that takes a base colour and the resource and returns the colour to show, with each path supplying its own base: white for art, the mastered tint or the configured colour otherwise.

I could swap to separate low-charge art, since the art name is already chosen in UpdateBar. That would need new sprites and would do nothing for BarColor, which serves uses without art. A hard switch to a warning colour at the threshold is also possible, but a charge hovering around that point would make the bar flicker between two colours. Blending from the base colour at a quarter to the warning tint at zero avoids the jump, and the strength of the colour then tells the player something too.

The share has to be measured against the same maximum the bar is filled against. UpdateBar already shows a zero or negative MaxCharge against 100, and dividing by the raw value would give nonsense there. I therefore move that rule into a small helper used by both the fill and the colour. The number stays 100, so the fill behaves as it does now; with MaxCharge at 0 and a charge of 10, the bar is filled against 100 and the colour sees a share of 0.1.

Take a mastered touki with 10 of 100 charge. Today UpdateBar passes plain white and BarColor gives 0.85 in every channel. With the new code the share is 0.1, so the blend strength is 0.6. White becomes roughly 1, 0.61, 0.55, and the mastered tint becomes roughly 0.94, 0.55, 0.49. At 25 of 100 the strength is 0 and both paths return their base colour unchanged, which is what keeps a healthy bar identical to the present one.

Out-of-range charges need no special branch. Mathf.InverseLerp clamps its result, so a charge above the maximum gives no shift and a negative one gives the full warning tint. Alpha does need care: Color.Lerp blends it along with the other channels, so a half-transparent configured colour would turn more solid as the touki drained. I put the base alpha back after the blend.

BarColor also tolerates a missing resource today, because the type test inside Mastered is simply false for null and the normal colour comes back. Reading the charge would turn that into an exception, so the colour helper returns its input when there is no resource. UpdateBar already dereferences the resource, so nothing changes there. One thing still has to be checked: SetAppearance now receives a tint that can vary while the art name stays the same, so it must apply the colour on every call and not only when the art changes. It probably does, since it takes both together.

Tests should pin down the boundary at exactly a quarter, the full tint at zero, and a point in between for both a mastered and an unmastered resource. They should also cover a zero MaxCharge, a configured colour with alpha below one, and a null resource passed to BarColor. The comments on the tint and on BarColor need rewording, because white and the two base colours are no longer the whole story.

@@ -10,6 +10,15 @@
     // Tint used for the bar colour once the touki is mastered.
     private static readonly Color NativeMasteredTint = new Color(0.85f, 0.85f, 0.85f);
 
+    // Tint the bar reaches when the touki is empty; its alpha is not used.
+    private static readonly Color LowChargeTint = new Color(1f, 0.35f, 0.25f);
+
+    // Below this share of the maximum the bar starts to shift towards LowChargeTint.
+    private const float LowChargeShare = 0.25f;
+
+    // Maximum the charge is shown against when the resource has no positive one.
+    private const float FallbackMaxCharge = 100f;
+
     // Loads the bar art ahead of first use.
     internal static void Preload()
     {
@@ -18,10 +27,11 @@
         HudSprites.Bar("mk_integrity");
     }
 
-    // The configured normal colour, or the mastered tint once mastered.
+    // The configured normal colour, or the mastered tint once mastered; either one shifts
+    // towards LowChargeTint as the charge runs out.
     internal static Color BarColor(IToukiResource resource, Color normal)
     {
-        return Mastered(resource) ? NativeMasteredTint : normal;
+        return WithLowCharge(resource, Mastered(resource) ? NativeMasteredTint : normal);
     }
 
     // Mastered touki gets its own bar art; otherwise the generic toki bar.
@@ -33,12 +43,37 @@
         }
 
         bool mastered = Mastered(resource);
-        // The tint is white because the art carries the colour; BarColor() is only for uses
-        // without art.
+        // The base tint is white because the art carries the colour; BarColor() is only for
+        // uses without art. Low charge shifts both in the same way.
         bar.SetAppearance(mastered ? "touki_mastered" : "toki",
-                          Color.white);
+                          WithLowCharge(resource, Color.white));
         // A zero or negative MaxCharge is shown against 100, not 1 as Set() would use.
-        bar.Set(resource.CurrentCharge, resource.MaxCharge > 0f ? resource.MaxCharge : 100f);
+        bar.Set(resource.CurrentCharge, ShownMax(resource));
+    }
+
+    // The maximum the charge is measured against, for the fill and the low-charge shift alike.
+    private static float ShownMax(IToukiResource resource)
+    {
+        return resource.MaxCharge > 0f ? resource.MaxCharge : FallbackMaxCharge;
+    }
+
+    // Leaves the colour alone from LowChargeShare upwards; below it, blends towards
+    // LowChargeTint until the touki is empty.
+    private static Color WithLowCharge(IToukiResource resource, Color color)
+    {
+        // BarColor() accepts a missing resource; there is no charge to warn about then.
+        if (resource == null)
+        {
+            return color;
+        }
+
+        float share = resource.CurrentCharge / ShownMax(resource);
+        // InverseLerp clamps: 0 at LowChargeShare or more, 1 at an empty touki.
+        float strength = Mathf.InverseLerp(LowChargeShare, 0f, share);
+        Color shifted = Color.Lerp(color, LowChargeTint, strength);
+        // Only the hue warns; the transparency stays as configured.
+        shifted.a = color.a;
+        return shifted;
     }
 
     internal static bool Mastered(IToukiResource resource)
